When a picture take unlocks several pieces, the picture screen plays the Off animation on all of them in the same frame once the enter animation finishes. With a handful of new pieces the moment is over before the player notices which ones changed, and the pieces turn in whatever order the take listed them. The reveal should play one piece after another in grid order, with a pause before the first and a spacing between pieces that designers can tune. Closing the screen mid-reveal must not leave any new piece still locked, and reopening must not resume an old reveal.

Today the unlock flow has two steps. EnableWithBFD calls Enable, which puts every piece into its initial state and clears jigsawsToUnlock. It then stores the indices it was given. When the enter animation raises OnEnterAnimationEnd, a plain for loop calls Disable on each listed piece. All of those calls land in one frame, so the Off animations start together, in the order the array happens to be in. The design problem sits in that loop. It has no notion of time, so the screen cannot present new pieces as separate events.

I want a timed reveal that starts from OnEnterAnimationEnd. A coroutine fits best. The class is a MonoBehaviour, the timing is a few waits in a row, and Unity stops coroutines when the object is deactivated, which is how OnExitAnimationEnd hides the screen. An Update-driven timer would also work. It would need a running clock field and a per-frame check on a screen that is idle nearly all its life, and that is more state for the same result. Driving the reveal from the animator with per-piece events is not practical either, because the number of unlocked pieces changes from take to take.

The reveal needs two tunable values next to the other public setup fields. unlockStartDelay is the pause before the first piece. unlockInterval is the spacing between pieces. I give unlockStartDelay a default of 0 and unlockInterval a default of 0.15, so the screen staggers without any extra setup. The scene builder only passes widthCount, jigsawsRoot and the other existing fields by name, so it picks up these defaults. If both values are zero or less, the reveal skips the coroutine and disables every piece at once, in the same frame as OnEnterAnimationEnd. That keeps the old behaviour as an explicit setting.

The waits use WaitForSecondsRealtime rather than WaitForSeconds. This is a menu screen, and the menu probably does not depend on Time.timeScale. A scaled wait would freeze the reveal if anything ever paused time while the screen is up. The animator is probably on the default update mode, so it can still be checked whether a zero timescale would stall the Off animation itself. Even so, the reveal timing should not add a second dependency on it.

For order, I copy jigsawsToUnlock into a List<int> called pendingUnlocks and sort it. Index order matches the grid layout that Setup builds: piece 0 is the template at the start, and clones follow row by row in widthCount steps. So ascending order reads top-left to bottom-right. The sort only changes the order of calls that used to happen in the same frame, so it changes nothing anyone could see before. I sort a copy rather than the stored array because that array belongs to the caller, JigsawPictureManager, and may be reused there. Duplicate indices still call Disable twice, exactly as the old loop did.

The coroutine takes the first entry from pendingUnlocks, removes it, calls Disable on that piece, and waits unlockInterval only if more entries remain and the interval is positive. So there is no trailing wait after the last piece, and unlockRoutine is cleared as soon as the last piece turns. Keeping the queue in a field is what makes the other paths simple. Finishing early, stopping, and clearing all work on the same list the coroutine reads.

Here is a concrete case with jigsawsToUnlock {12, 3, 40}, unlockStartDelay 0 and unlockInterval 0.15. At present pieces 12, 3 and 40 all start Off in the frame that runs OnEnterAnimationEnd. With the new lines, piece 3 starts at once, piece 12 about 0.15 seconds later, and piece 40 about 0.30 seconds later, all in real time. With an empty array nothing changes: the method returns after sorting an empty list, just as the old loop did nothing.

The close button is the main edge case. The reveal now spans time, so the player can press close while pieces are still pending. The exit trigger would then play over pieces that never got their Off animation. OnCloseButtonPress therefore calls FinishUnlockReveal before the sound and the Exit trigger. That stops the coroutine and disables every piece still in pendingUnlocks straight away. In the example, a press 0.2 seconds in finds only piece 40 pending, so it plays Off immediately and then the screen exits. If no reveal is running, the list is empty and the press behaves exactly as it does today.

Re-entry needs care too. Enable is the single entry point that resets piece states. If it ran while an old reveal was pending, that reveal would later call Disable on pieces the new open had just reset. So Enable stops the routine and clears pendingUnlocks next to the existing line that clears jigsawsToUnlock. The comment there, about a plain open animating no pieces from an earlier take, stays true and now covers the queue as well. OnEnterAnimationEnd also stops any running routine before it fills the list, in case the enter animation fires twice.

Deactivation is the last path. When OnExitAnimationEnd calls SetActive(false), or anything else disables the object, Unity kills the coroutine but leaves my Coroutine handle set. A later StopCoroutine on a dead handle is harmless. Still, a stale non-null handle would mislead any code that checks it, so OnDisable sets unlockRoutine to null and clears pendingUnlocks. Leftover indices then cannot leak into the next open. I put OnDisable right after Awake so the lifecycle callbacks stay together.

The coroutine needs IEnumerator, which lives in System.Collections. The file only imports System.Collections.Generic, so I add that using. List<int> and its Sort come from the generic namespace the file already has. Coroutine, StartCoroutine, StopCoroutine and WaitForSecondsRealtime are all in UnityEngine.

Nothing public changes shape. Enable and EnableWithBFD keep their signatures and their behaviour toward the arrays passed in, and Setup is untouched. JigsawPictureManager still calls both entry points as before. Indices out of range still throw from jigsaws[index], as they did in the old loop, only possibly a little later. I do not add a guard, because that would hide a caller bug the old code also exposed.

A test should pin down a few things. With both values at zero, every listed piece is disabled in the frame of OnEnterAnimationEnd. With a positive interval, pieces are disabled in ascending index order, one per interval, with no wait after the last. A close press mid-reveal disables all remaining pieces before the Exit trigger is set. An Enable after a partial reveal leaves no pending piece to be disabled later. Deactivating the object clears the queue.

@@ -5,6 +5,7 @@
  * then plays Off on those pieces, and OnExitAnimationEnd ends the JigsawTake menu event and hides
  * the screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     public Button shareButton;
     public ShareScreenshootSettings screenshootShareSettings;
 
+    // Reveal of unlocked pieces, in real-time seconds. With both at zero or less every piece
+    // plays Off in the same frame.
+    public float unlockStartDelay = 0f;
+    public float unlockInterval = 0.15f;
+
+    List<int> pendingUnlocks = new List<int>();
+    Coroutine unlockRoutine;
+
     Animator animator;
 
     void Awake()
@@ -36,6 +45,13 @@
         animator = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines with the object; drop the handle and anything left waiting.
+        unlockRoutine = null;
+        pendingUnlocks.Clear();
+    }
+
     [ContextMenu("Setup")]
     public void Setup()
     {
@@ -92,6 +108,8 @@
         }
 
         // Cleared so a plain open animates no pieces from an earlier take.
+        StopUnlockReveal();
+        pendingUnlocks.Clear();
         jigsawsToUnlock = new int[0];
     }
 
@@ -106,6 +124,8 @@
 
     void OnCloseButtonPress()
     {
+        // Closing mid-reveal turns every piece still waiting at once, so none exits locked.
+        FinishUnlockReveal();
         Hyper.AudioManager.PlaySoundFromCollection(RensaVia.AudioManagement.ACollectionType.CloseButtonPress);
         animator.SetTrigger("Exit");
     }
@@ -117,13 +137,68 @@
 
     void OnEnterAnimationEnd()
     {
-        if (jigsawsToUnlock.Length > 0)
-        {
-            for (int i = 0; i < jigsawsToUnlock.Length; i++)
-            {
-                jigsaws[jigsawsToUnlock[i]].Disable();
-            }
-        }
+        StopUnlockReveal();
+        pendingUnlocks.Clear();
+        pendingUnlocks.AddRange(jigsawsToUnlock);
+        // Reveals in grid order, top-left first, whatever order the take listed them in.
+        pendingUnlocks.Sort();
+
+        if (pendingUnlocks.Count == 0)
+        {
+            return;
+        }
+
+        if (unlockStartDelay <= 0f && unlockInterval <= 0f)
+        {
+            FinishUnlockReveal();
+            return;
+        }
+
+        unlockRoutine = StartCoroutine(RevealUnlockedJigsaws());
+    }
+
+    IEnumerator RevealUnlockedJigsaws()
+    {
+        if (unlockStartDelay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(unlockStartDelay);
+        }
+
+        while (pendingUnlocks.Count > 0)
+        {
+            int index = pendingUnlocks[0];
+            pendingUnlocks.RemoveAt(0);
+            jigsaws[index].Disable();
+
+            if (pendingUnlocks.Count > 0 && unlockInterval > 0f)
+            {
+                yield return new WaitForSecondsRealtime(unlockInterval);
+            }
+        }
+
+        unlockRoutine = null;
+    }
+
+    void StopUnlockReveal()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+    }
+
+    // Plays Off at once on every piece still waiting and ends the reveal.
+    void FinishUnlockReveal()
+    {
+        StopUnlockReveal();
+
+        for (int i = 0; i < pendingUnlocks.Count; i++)
+        {
+            jigsaws[pendingUnlocks[i]].Disable();
+        }
+
+        pendingUnlocks.Clear();
     }
 
     void OnExitAnimationEnd()
